When a decorator class has the expected name but cannot wrap the requested type, the factory fails with a null reference instead of handing back the original object. For entities only the first call fails, and later calls quietly return the undecorated object. Array types and generic types run into this, as do types that merely share a name with a decorated one. Callers should get the original object whenever the class found cannot be created for the type or used as the result, and closed generic types should get their matching generic decorator. Lookups that succeed today must keep their results.

The factory promises a decorated instance when a matching class exists and the original object otherwise. The lookup treats "matching" as purely a question of name. Once Type.GetType returns something, the code assumes that GetConstructor also returns something, and nobody checks. That assumption is the whole problem: a class can carry the expected name and still have no constructor that accepts the requested type.

On the service side the result of GetConstructor goes straight into ServiceConstructorCache and then into CreateService, whose first statement calls constructorInfo.Invoke. With a null constructor that is a NullReferenceException. It also sticks, because the null is now in the cache: the lock-free check ahead of the lock ends in CreateService without testing for null, so a later call for the same type fails again. The summary on the cache says only successful lookups are stored, which this case contradicts.

The entity side goes wrong in a less even way. It stores the null as well and calls CreateEntity, which presumably invokes it in the same manner and fails. The cache check, however, reads a null as "no decorator" and returns the entity. So the first caller gets an exception and the second gets a plain entity for the same input. That is worse to diagnose than a steady failure, since a retry appears to cure it.

There are ordinary types that lead here. The first is an array. The name of an array type ends in brackets, and Type.GetType understands brackets as type syntax. Take IOrder in namespace A.B with an entity decorator called DecoratorEntityABIOrder. Asking for IOrder[] builds DecoratorEntityABIOrder[], which resolves to an array of decorators. An array type has no constructor taking an IOrder[], so GetConstructor gives null and the first call throws. Under the new lines HasElementType is true, the lookup gives null before any name is built, and the caller gets its array back on the first call and on every later one.

The second is a closed generic type. For IBox<int> in A.B the Name property is IBox`1, so the lookup finds a class declared as DecoratorEntityABIBox<T>, but as an open definition. Its constructor takes IBox<T>, not IBox<int>, and GetConstructor again returns null. Here falling back would stop the crash but would be a poor answer, because the decorator really exists and can do the job. The new code closes the definition over the arguments of the requested type, so the constructor of DecoratorEntityABIBox<int> is found and IBox<int> is wrapped.

Closing the definition has two failure modes of its own. The number of arguments may differ: a generic type nested in another generic type reports the outer arguments too, while its short name only counts its own. I compare the lengths first and give up on a mismatch. The decorator may also constrain its parameter more tightly than the wrapped type does, in which case MakeGenericType throws an ArgumentException. I catch exactly that exception around that single call and treat it as no match; checking constraints by hand would mean rebuilding rules the runtime already has.

The third way in is a collision of names. The decorator name drops the dots of the namespace, and Name leaves out any declaring type, so A.BC.IOrders and AB.C.IOrders both lead to DecoratorServiceABCIOrders. Only one of them can be the type the class was written for. For the other, GetConstructor usually finds nothing, and the right outcome is the original object. I do not want to change the naming scheme to remove the collision, because existing decorator classes depend on it; the service tests already look classes up by that prefix and name convention.

Besides the missing constructor, two more conditions make a found class unusable. An abstract class, or one that still contains open generic parameters, has no instances, so invoking its constructor throws. And a class that is not assignable to the type the factory casts to fails on the cast after it has been built. I reject both during the lookup, where returning the original object is still simple.

The assignability check needs care, because the two sides cast to different types. Entities come back as TEntity, so there the result type is the wrapped type itself. Services come back as IServiceBase, and CreateService casts to that, not to the requested service type. Demanding that a service decorator implement serviceType would be stricter than the present code and could turn a decorated result into an undecorated one. So the result type is a separate parameter, and services pass typeof(IServiceBase). With that choice, everything the new checks refuse is something that throws when a decorator is first built today.

I considered simply adding a null test after each GetConstructor call. It would cure the null reference, but leave generics without their decorator and the abstract and cast cases throwing, and the same conditions would have to be kept in two places. Catching exceptions around the Invoke calls is worse still: it would swallow errors raised by a decorator's own constructor, which callers ought to see. One shared GetDecoratorConstructor, returning either a constructor that fits or null, keeps the decision in one place, and both public methods only have to ask whether they got one.

The caching rules stay as they are. A service without a usable decorator is handed back with nothing stored, as already happens when no class is found, so the cache never holds a null and its summary becomes true. Entities keep remembering a null, and the existing cache check already handles it. The entity path now uses the same conditional on the first call as on later ones, which removes the difference between them.

The name lookup moves out of the service method into GetDecoratorType, which takes the namespace and prefix as parameters. The formatted string and the case-insensitive flag are the same as now, and Type.GetType is still called from this class, so the same assembly is searched. A non-generic class is returned untouched. For ICompanyFileService, which callers request from the factory and cast back to that interface, the path is therefore name, class, constructor, as before. The explicit array check is strictly speaking redundant, since the missing constructor would catch arrays too, but it avoids a misleading lookup and says why arrays never match.

Tests should pin the first and the second call for each case, since the entity defect only shows when the two are compared. An array whose element type has a decorator should come back as the same instance both times. A closed generic type should come back wrapped, and a type argument that violates the decorator's constraint should give the original. For services, a colliding name and an abstract decorator should both return the object passed in, repeatedly. Small decorator classes for these cases have to live in the searched namespace of the factory's own assembly, so it still has to be checked how the test project can supply them.

The visible effect for callers is narrow. Calls that throw because the class found does not fit now return the original object, and closed generic types with a generic decorator come back decorated, including entities that a second call returns plain today. An exception thrown inside a decorator's constructor still surfaces as it does now. A service instance that does not implement the requested type, where a decorator for that type exists, also still fails in Invoke: that is a wrong argument from the caller, not a missing match, and hiding it would do no good.

@@ -3,9 +3,11 @@
  * decorated instance when a matching class exists and the original object otherwise. The
  * decorator's name is a fixed prefix, plus the wrapped type's namespace without dots, plus its
  * type name. That name is looked up case-insensitively in a fixed namespace, and the constructor
- * taking the wrapped type is cached per type. Decorated services also receive fresh clones of
- * every behaviour in the shared registry. AddBehaviour and RemoveBehaviour maintain that registry
- * by name, so changes only reach decorators created afterwards.
+ * taking the wrapped type is cached per type. A generic decorator is closed over the wrapped
+ * type's arguments. A class that has the right name but cannot wrap the type counts as no match.
+ * Decorated services also receive fresh clones of every behaviour in the shared registry.
+ * AddBehaviour and RemoveBehaviour maintain that registry by name, so changes only reach
+ * decorators created afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +26,15 @@
     {
         /// <summary>
         /// Maps the requested service type to its decorator's constructor. Only successful lookups
-        /// are stored, so a type without a decorator is looked up again under the lock on every
-        /// call.
+        /// are stored, so a type without a usable decorator is looked up again under the lock on
+        /// every call.
         /// </summary>
         private static readonly IDictionary<Type, ConstructorInfo> ServiceConstructorCache = new ConcurrentDictionary<Type, ConstructorInfo>();
         private static readonly Object ServiceConstructorLock = new Object();
+        /// <summary>
+        /// Maps the entity type to its decorator's constructor, or to null when no usable decorator
+        /// exists.
+        /// </summary>
         private static readonly IDictionary<Type, ConstructorInfo> EntityConstructorCache = new ConcurrentDictionary<Type, ConstructorInfo>();
         private static readonly Object EntityConstructorLock = new Object();
         /// <summary>
@@ -42,6 +48,10 @@
         private const string DecoratedServiceNameSpace = "VALNEVIK.Huxley.UI.Decorators.Services";
         private const string DecoratedEntityNameSpace = "VALNEVIK.Huxley.UI.Decorators.Entities";
 
+        /// <summary>
+        /// Wraps the service in the decorator made for serviceType. The service itself comes back
+        /// when it is a decorator already or when no decorator class can wrap that type.
+        /// </summary>
         public static IServiceBase GetDecoratoredService(Type serviceType, IServiceBase service)
         {
             if (service == null)
@@ -72,28 +82,23 @@
                     return CreateService(constructorInfo, service);
                 }
 
-                // Example: a service type IOrders in namespace A.B gives
-                // DecoratorServiceABIOrders, searched as
-                // VALNEVIK.Huxley.UI.Decorators.Services.DecoratorServiceABIOrders. Type.GetType
-                // with a name that has no assembly part only searches the calling assembly and the
-                // core library.
-                var decoratedServiceName = DecoratedServiceNamePrefix + (serviceType.Namespace ?? string.Empty).Replace(".", "") + serviceType.Name;
-                var decoratorType = Type.GetType(string.Format("{0}.{1}", DecoratedServiceNameSpace, decoratedServiceName), false, true);
-                if (decoratorType == null)
+                constructorInfo = GetDecoratorConstructor(DecoratedServiceNameSpace, DecoratedServiceNamePrefix, serviceType, typeof(IServiceBase));
+                if (constructorInfo == null)
                 {
-                    // No decorator class exists, so the undecorated service is handed back and
-                    // nothing is cached.
+                    // No decorator class exists or the one found does not fit, so the undecorated
+                    // service is handed back and nothing is cached.
                     return service;
                 }
 
-                // Picks the constructor whose single parameter is exactly the requested service
-                // type, matching the one-argument array that CreateService passes.
-                constructorInfo = decoratorType.GetConstructor(new[] { serviceType });
                 ServiceConstructorCache.Add(serviceType, constructorInfo);
                 return CreateService(constructorInfo, service);
             }
         }
 
+        /// <summary>
+        /// Invokes a constructor that GetDecoratorConstructor accepted, so it is never null and
+        /// its result is always a TService.
+        /// </summary>
         private static TService CreateService<TService>(ConstructorInfo constructorInfo, TService service)
         {
             var decoratedService = (TService)constructorInfo.Invoke(new object[] { service });
@@ -137,27 +142,81 @@
                     return constructorInfo == null ? entity : CreateEntity(constructorInfo, entity);
                 }
 
-                var decoratorType = GetDecoratorType(type);
-                if (decoratorType == null)
-                {
-                    // Unlike services, a missing entity decorator is cached as null. The cache
-                    // checks above then return the entity unwrapped without repeating the
-                    // reflection lookup.
-                    EntityConstructorCache.Add(type, null);
-                    return entity;
-                }
-                constructorInfo = decoratorType.GetConstructor(new[] {type});
+                // Unlike services, a missing or unusable entity decorator is cached as null. The
+                // cache checks above then return the entity unwrapped without repeating the
+                // reflection lookup.
+                constructorInfo = GetDecoratorConstructor(DecoratedEntityNameSpace, DecoratedEntityNamePrefix, type, type);
                 EntityConstructorCache.Add(type, constructorInfo);
 
-                return CreateEntity(constructorInfo, entity);
-            }
-        }
-
-        private static Type GetDecoratorType(Type type)
-        {
-            var decoratedEntityName = DecoratedEntityNamePrefix + (type.Namespace ?? string.Empty).Replace(".", "") + type.Name;
-            var decoratorType = Type.GetType(string.Format("{0}.{1}", DecoratedEntityNameSpace, decoratedEntityName), false, true);
-            return decoratorType;
+                return constructorInfo == null ? entity : CreateEntity(constructorInfo, entity);
+            }
+        }
+
+        /// <summary>
+        /// Finds the decorator constructor that accepts the given type. Returns null when no class
+        /// has the expected name, or when that class cannot be created for the type or used as
+        /// resultType.
+        /// </summary>
+        private static ConstructorInfo GetDecoratorConstructor(string decoratorNameSpace, string decoratorNamePrefix, Type type, Type resultType)
+        {
+            // The name of an array type ends in brackets, which Type.GetType would read as an
+            // array of the element type's decorator.
+            if (type.HasElementType)
+            {
+                return null;
+            }
+
+            var decoratorType = GetDecoratorType(decoratorNameSpace, decoratorNamePrefix, type);
+            if (decoratorType == null)
+            {
+                return null;
+            }
+
+            // Abstract and open generic classes have no instances, and a class that is not a
+            // resultType would fail the cast after its creation.
+            if (decoratorType.IsAbstract || decoratorType.ContainsGenericParameters || !resultType.IsAssignableFrom(decoratorType))
+            {
+                return null;
+            }
+
+            // The decorator name leaves out declaring types and the dots of the namespace, so the
+            // class may belong to another type. It then has no fitting constructor and this is null.
+            return decoratorType.GetConstructor(new[] { type });
+        }
+
+        private static Type GetDecoratorType(string decoratorNameSpace, string decoratorNamePrefix, Type type)
+        {
+            // Example: a service type IOrders in namespace A.B gives DecoratorServiceABIOrders,
+            // searched in the namespace of the service decorators. Type.GetType with a name that
+            // has no assembly part only searches the calling assembly and the core library.
+            var decoratorName = decoratorNamePrefix + (type.Namespace ?? string.Empty).Replace(".", "") + type.Name;
+            var decoratorType = Type.GetType(string.Format("{0}.{1}", decoratorNameSpace, decoratorName), false, true);
+            if (decoratorType == null || !decoratorType.IsGenericTypeDefinition)
+            {
+                return decoratorType;
+            }
+
+            return CloseDecoratorType(decoratorType, type.GetGenericArguments());
+        }
+
+        private static Type CloseDecoratorType(Type decoratorType, Type[] typeArguments)
+        {
+            // A type nested in a generic type also reports the outer arguments, which its name
+            // does not count.
+            if (decoratorType.GetGenericArguments().Length != typeArguments.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                return decoratorType.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException)
+            {
+                // An argument violates a constraint that only the decorator declares.
+                return null;
+            }
         }
 
         private static TEntity CreateEntity<TEntity>(ConstructorInfo constructorInfo, TEntity entity)
